On the customer service page, tapping a phone number, mail address or text message link sends the web view after something it cannot display, so the one thing people open this page for, getting in touch, does not work. We want tel:, mailto: and sms: links to open in the device's own apps while the page the user was reading stays where it is. If opening one raises an error, show the number or address in an alert so it can still be noted down. Nothing should launch once the page has been left. Ordinary web links must keep loading in the page.

The gap is in webOnNavigating. It receives a WebNavigatingEventArgs for a navigation that is about to start, and its body is empty. Nothing looks at e.Url and nothing sets e.Cancel, so every link is left to the web view, whatever its scheme. For a web page that is right. For a phone number it is not, because a web view has no page to render for it.

What the user then sees probably depends on the platform: an error page about an unknown scheme on Android, and most likely nothing at all on iOS. Either way no dialer or mail app comes from this code, and on a page whose purpose is customer service those are the links that matter most.

The event handler that already exists is the natural place for the decision. It runs before the load, it has the address, and it can cancel. Waiting for webOnEndNavigating would be too late, since the web view would already have left the page the user was reading. Rewriting the links inside the loaded page with script would tie the app to the markup of a site that can change at any time. I am assuming the markup already wires webOnNavigating to the web view's Navigating event; that is probably so, given the signature, but it has to be checked, because the feature rests on it.

I keep the list of schemes short and explicit: tel:, mailto: and sms:. The alternative is to hand over everything that is not http or https, but that would also catch addresses such as about:blank or data: content, which a web page may use internally and which the web view deals with itself. A short list changes behaviour only for links whose meaning is clear. The comparison ignores case, because schemes are case-insensitive and TEL: is as valid as tel:.

Take a tap on tel:+1%20555%200100. Under the present lines the handler does nothing, e.Cancel stays false and the web view tries to load the address. Under the new lines IsContactLink returns true, e.Cancel becomes true and the device is asked to open the link. If that call throws, the alert shows +1 555 0100. An https address, by contrast, matches none of the three prefixes, so the handler returns at once with e.Cancel untouched, exactly as the empty body leaves it today.

For the opening itself I use Device.OpenUri, which comes with Xamarin.Forms and so needs no further package. Newer releases of the library mark it obsolete in favour of a launcher in a separate package, so depending on the referenced version it may bring a compiler warning. I accept that here, because adding a dependency for one call would reach well beyond this page. The call goes through Device.BeginInvokeOnMainThread, so the handler returns with the cancel set before another app comes to the front. I copy e.Url into a local first, so the delayed call does not depend on the event arguments.

Failure needs an answer of its own. A tablet without a phone app can make the call throw on Android, and an unhandled exception there would take the app down. Swallowing it silently would leave the user tapping a dead link. The number is still useful to somebody who can dial it on another phone, so the catch shows it through DisplayAlert, under the same customer service title resource that the page's comment associates with its bar. On iOS the call probably does not throw when no app is available, so the alert cannot be promised there; it covers an error that is raised, not every refusal.

The alert should show something a person can read, not a raw link. ReadableContact drops the scheme, drops any query and unescapes the rest. With sms:5550100?body=Hi the alert shows 5550100. One corner needs care: a mail link may start its query straight after the colon, with the recipient inside it. Cutting there would leave an empty message, so the cut happens only when the question mark is not the first character, and in that case the query itself is shown.

A script in the web page can also start a navigation, and one could arrive while the page is being dismissed. A dialer popping up after the user has cancelled would be startling. The page already has a matched pair in OnAppearing and OnDisappearing for the cancel handler, so I let the same pair maintain isOnScreen. When it is false the contact link is still cancelled, but nothing is opened. If the platform raises the pair when the app goes to the background and returns, the flag simply follows and is true again on return.

I leave webOnEndNavigating alone. A tap can only happen on a page that is already showing, so cancelling a contact link gives that handler nothing new to do. The cancel button handler and the constructor's signature do not change either. An existing test expects the phone's screen to start with "== ContactsViewPage" after a wait, and an ordinary page load takes the early return, so that expectation should hold.

The comment at the top of the file describes what the page does with its link and its button, and it would be incomplete without this behaviour. I extend it with the hand-over and with the alert, worded so that the alert follows a failed hand-over and not merely a missing app.

Tests should pin down the sorting of links first: each of the three schemes, one in capitals, an https address and a null address, checking e.Cancel each time. Next come the alert texts for a number with escapes, a link with a query, and one whose query comes first. Last, a contact link arriving after OnDisappearing should be cancelled without anything being opened. The real hand-over has to be tried on a device of each platform, since it depends on the installed apps.

@@ -4,8 +4,11 @@
  * the platform, configures the bar and starts loading the link. A loading label is shown until the
  * web view reports that navigation has finished. The cancel handler is attached in OnAppearing and
  * detached in OnDisappearing, and the cancel button pops this page from the modal stack.
+ * Phone, mail and text message links inside the web page are not loaded in the web view but
+ * handed to the device. If handing one over fails, the contact itself is shown in an alert.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactsViewPage : ContentPage
     {
+        // Links with these schemes open in the device's own apps, not in the web view.
+        private static readonly string[] contactSchemes = { "tel:", "mailto:", "sms:" };
+
+        // True between OnAppearing and OnDisappearing. A contact link that arrives outside that
+        // time must not bring another app to the front.
+        private bool isOnScreen;
+
         public ContactsViewPage(string link)
         {
             InitializeComponent();
@@ -60,12 +70,27 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             NavigationBar.btnCancel_EventClick += NavigationBar_btnCancel_EventClick;
 
 
         }
         private void webOnNavigating(object sender, WebNavigatingEventArgs e)
-        {     
+        {
+            if (!IsContactLink(e.Url))
+            {
+                return;
+            }
+
+            // The web view has nothing to show for a contact link, so the current page stays.
+            e.Cancel = true;
+
+            if (isOnScreen)
+            {
+                // Opened after this handler has returned, so the cancel is in place first.
+                string contactLink = e.Url;
+                Device.BeginInvokeOnMainThread(() => OpenContact(contactLink));
+            }
         }
 
         void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
@@ -79,8 +104,44 @@
         {
             // Detaching here keeps each reappearance from adding a second cancel handler.
             NavigationBar.btnCancel_EventClick -= NavigationBar_btnCancel_EventClick;
+            isOnScreen = false;
             base.OnDisappearing();
         }
+
+        static bool IsContactLink(string url)
+        {
+            return url != null
+                && contactSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void OpenContact(string url)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(url));
+            }
+            catch (Exception)
+            {
+                // For example a tablet without a phone app: the user can still note the contact.
+                DisplayAlert(AppResources.titleCustomerService, ReadableContact(url), "OK");
+            }
+        }
+
+        // Returns the number or address of a contact link without its scheme and query.
+        static string ReadableContact(string url)
+        {
+            string contact = url.Substring(url.IndexOf(':') + 1);
+
+            // A query in first place is kept, because it then holds the only details there are.
+            int queryStart = contact.IndexOf('?');
+            if (queryStart > 0)
+            {
+                contact = contact.Substring(0, queryStart);
+            }
+
+            return Uri.UnescapeDataString(contact);
+        }
+
         void NavigationBar_btnCancel_EventClick(object sender, EventArgs e)
         {
             try
